Upgrading a large 1.00 EA experiment to 2.00 does more work per row than it needs to. Every injection goes through a chain of projections that allocates throwaway objects. The standard group id is formatted again for every injection and sequence grid row. The result lists start empty and regrow as rows arrive, and details are copied the same wasteful way.

Opening big legacy experiments should convert each row in a single pass with no extra allocations. The upgraded experiment must stay exactly the same: the same injections in the same order, the same sample types, details, group ids and group entry, and the same exceptions.

The upgrade from 1.00 to 2.00 runs whenever an older experiment file is opened. Its cost grows with the number of injections and sequence grid rows, so that is where the time goes for large experiments.

Today the injection list is built by one `AddRange` over three chained `Select` calls. The first projection creates an anonymous object holding the entry and its mapped sample type. The second creates another one that adds the converted details. The third calls `ConvertInjection0100To0200`. So each injection costs two short-lived objects plus the iterator overhead of three stacked projections. None of that is needed, because the three steps always run back to back for the same entry.

The same pipeline also calls `ConstantStrings.GroupStandardGroupId.ToString()` inside the last projection, once per injection. The sequence grid loop does the same once per row, and `groups.Add` does it once more. The value never changes during an upgrade, yet it is formatted again each time. That gives one fresh string per row, all equal to each other.

Both result lists start with default capacity. The injections list gets its items from an `AddRange` over a LINQ projection, and that projection is probably not a collection with a known count. So the list most likely grows by doubling while the items arrive. The sequence grid list grows the same way through `Add`. The sources are probably arrays or lists whose size is already known before conversion starts. `ConvertDetails0100To0200` has a smaller version of the same problem: a `Select` plus `ToList` over a `List<Detail0100>` whose `Count` is right there. Depending on the runtime, `ToList` probably cannot presize through the projection either.

My plan is to format the group id once, right after the experiment type has been parsed, into a local `groupId`. That local is then used for every injection, every sequence grid row and the group key. I put it after the `Enum.TryParse` check so that a bad experiment type still throws the same `ArgumentException` before any other work. Formatting the id cannot throw, so moving it changes no outcome. The only observable difference is that the injections now share one string instance instead of each holding an equal copy. Strings are immutable and compared by value, so nothing downstream can tell.

The injection conversion becomes one `foreach` that maps the sample type, converts the details and builds the `Injection0200EA`, in that order. This is the same per-item order the LINQ chain used, because `AddRange` pulled each element through all three projections before the next. So if a detail entry is null and `detail.Description` throws, it still throws at the same injection. The null-entry handling stays as it is: the `?.` and `??` expressions stay identical, so a null entry still maps to code 0 with both flags false, which gives `BioPharmSample`, null details and the "Null Injection" placeholder. I keep the comment that documents this and add that conversion is now a single pass.

I considered rewriting the chain as one `Select` with a statement lambda. That would remove the anonymous objects, but it would still go through an iterator and still leave `AddRange` unable to presize. A plain loop that writes into a presized list is simpler and matches the style the sequence grid block already uses.

For presizing I add a small private helper that creates the target list. It takes the 1.00 source as `IEnumerable<InjectionArray0100>`. If the source is an `IReadOnlyCollection<InjectionArray0100>`, the list gets that `Count` as its capacity; otherwise it gets a default list. I test against the read-only interface rather than `ICollection<T>` because it is covariant. Arrays and `List<T>` both implement it, so the check also works if the declared element type is a subtype of `InjectionArray0100`. A null source fails the type test and returns an empty list. That is exactly what both blocks produce today when `InjectionArray` or `SequenceGridArray` is null, so the null checks around the loops can stay as they are. I do not call LINQ's `Count()` because a lazy source would then be enumerated twice.

`ConvertDetails0100To0200` keeps its null-in, null-out contract and its one-field copy of `Description`. It now allocates a `List<Detail>` of exactly `details0100.Count` and fills it in a loop. The method's doc comment stays accurate. The sequence grid sample type rule is untouched: code 1 gives `DoeBlank`, everything else including null rows gives `BioPharmSample`. Only its list creation and its group id argument change.

Take an experiment with 500 injections and an empty sequence grid. Today that means 500 calls to `ToString` for the injections plus one for the group, 1000 anonymous objects, and an injections list that is probably reallocated several times as it doubles past 500. After the change there is one `ToString`, no anonymous objects, and a list created with capacity 500 that never reallocates. The resulting `Injection0200EA` objects, their order, their `acquireXSampleType` values and their group id strings are equal to today's. For a single injection with code 1, `Matrix` true, `BlankFromIdBlock` true and three details, both versions give `MatchingMatrix`. Both produce a details list of three `Detail` objects carrying the same descriptions, and both use the group id that also keys the one entry in `groups`.

The public entry point is untouched. `DeserializeOrUpgrade` keeps its signature and still hands `UpgradeFrom0100To0200EA` to the shared helper, and the one caller in the program goes through that entry point. The `System.Linq` import is no longer used in this file, and I leave it in place.

A test should run an upgrade with an injection array that contains a null entry and entries with codes 1, 2 and 3 in various flag combinations. It should also include a sequence grid with codes 1 and 2, a null row and some null details. It should assert that the order is kept and the sample types are mapped as before. It should check that null details stay null while empty details stay empty, and that every injection's group id equals the single key in the groups dictionary. A second case should pass null arrays and expect empty lists, and an unparsable experiment type should still throw.

@@ -64,36 +64,34 @@
                 throw new ArgumentException("UpgradeFrom0100To0200: Cannot convert Experiment Type");
             }
 
-            var injections = new List<Injection0200EA>();
+            // The standard group id is formatted once and shared by every converted injection and
+            // by the single group below, instead of being formatted again for each row.
+            var groupId = ConstantStrings.GroupStandardGroupId.ToString();
+
+            var injections = CreateInjectionList(experiment0100.InjectionArray);
             if (experiment0100.InjectionArray != null)
             {
                 // A null entry in InjectionArray is not skipped: with code 0 and both flags false
                 // it maps to BioPharmSample, its details become null, and
-                // ConvertInjection0100To0200 builds a placeholder injection for it.
-                injections.AddRange(
-                    experiment0100.InjectionArray
-                    .Select(
-                        injection0100 => new
-                        {
+                // ConvertInjection0100To0200 builds a placeholder injection for it. Each entry is
+                // converted in a single pass without intermediate projections.
+                foreach (var injection0100 in experiment0100.InjectionArray)
+                {
+                    var acquireXSampleType = ConvertInjectionSampleTypeToAcquireXSampleType(
+                        injection0100?.SampleType ?? 0,
+                        injection0100?.Matrix ?? false,
+                        injection0100?.BlankFromIdBlock ?? false);
+                    var details = ConvertDetails0100To0200(injection0100?.Details);
+                    injections.Add(
+                        ConvertInjection0100To0200(
                             injection0100,
-                            acquireXSampleType = ConvertInjectionSampleTypeToAcquireXSampleType(injection0100?.SampleType ?? 0, injection0100?.Matrix ?? false, injection0100?.BlankFromIdBlock ?? false)
-                        })
-                    .Select(
-                        t => new
-                        {
-                            t.injection0100,
-                            t.acquireXSampleType,
-                            details = ConvertDetails0100To0200(t.injection0100?.Details)
-                        })
-                    .Select(
-                        t => ConvertInjection0100To0200(
-                            t.injection0100,
-                            ConstantStrings.GroupStandardGroupId.ToString(),
-                            t.acquireXSampleType,
-                            t.details)));
-            }
-
-            var sequenceGridArray = new List<Injection0200EA>();
+                            groupId,
+                            acquireXSampleType,
+                            details));
+                }
+            }
+
+            var sequenceGridArray = CreateInjectionList(experiment0100.SequenceGridArray);
             if (experiment0100.SequenceGridArray != null)
             {
                 foreach (var injection0100 in experiment0100.SequenceGridArray)
@@ -111,7 +109,7 @@
                     sequenceGridArray.Add(
                         ConvertInjection0100To0200(
                             injection0100,
-                            ConstantStrings.GroupStandardGroupId.ToString(),
+                            groupId,
                             sampleType,
                             details));
                 }
@@ -134,7 +132,7 @@
                 experiment0100.MS2Method,
                 processingParameters0200EA);
 
-            groups.Add(ConstantStrings.GroupStandardGroupId.ToString(), groupParameters);
+            groups.Add(groupId, groupParameters);
 
             // The version is stamped with v0200, so an upgraded experiment always reports "2.00".
             return new AcquireXExperiment0200EA(
@@ -201,10 +199,28 @@
                 return null;
             }
 
-            return details0100
-                .Select(
-                    detail => new Detail(detail.Description))
-                .ToList();
+            var details = new List<Detail>(details0100.Count);
+            foreach (var detail in details0100)
+            {
+                details.Add(new Detail(detail.Description));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Creates the target list for converted injections, sized up front when the 1.00 source
+        /// already knows its count so the list does not regrow while rows are added. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static List<Injection0200EA> CreateInjectionList(IEnumerable<InjectionArray0100> injections0100)
+        {
+            if (injections0100 is IReadOnlyCollection<InjectionArray0100> collection)
+            {
+                return new List<Injection0200EA>(collection.Count);
+            }
+
+            return new List<Injection0200EA>();
         }
 
         private static Injection0200EA ConvertInjection0100To0200(
